The attachment contract describes the source filter on the owner-based queries as optional, but the signatures still demand it. Anyone who wants all of an owner's attachments, or just their count, must write an explicit null, and cannot ask for hidden ones without doing so. Make the source filter truly omissible on all four owner-based queries, with omission meaning the same as null. Existing calls must behave as before, and the contract's comments should state the defaults.

The header comment says that owner-based queries take an optional AttachmentSource and an includeHidden flag that defaults to false. Only the second half holds for a caller. In all four signatures includeHidden carries a default, while source is declared as AttachmentSource? with none. The type accepts null, but the argument itself is mandatory, so optional here means nullable and not omissible. The summary on the count method repeats the trouble, because it speaks of the same filter parameters and defaults when only one of the two filters has a default.

The effect shows in the simplest call. GetAttachmentsCountForObjectIdAsync(id) does not compile today, because no argument matches source; the caller has to write GetAttachmentsCountForObjectIdAsync(id, null). Likewise GetAttachmentsForObjectIdAsync(id, includeHidden: true) is rejected for the same missing argument, although it names the only filter the caller cares about. With a null default on source, the first call binds to source null and includeHidden false, and the second to source null and includeHidden true. Both are exactly what the longer spellings pass today.

I give the existing parameter a default and do not add shorter overloads. An overload without source would be a new interface member, so the implementing class would need a body for it or the interface would have to supply one, and four queries would become eight. The default changes neither the parameter types nor their order, so it fits how includeHidden is already declared. Moving includeHidden ahead of source would be worse, since the controllers pass objectId, source and includeHidden by position.

All four queries have to change together. If only the single-owner pair became omissible, the several-owner query and its paged form would still contradict the header, and the count summary already promises parity with its counterpart. On the paged method, pagingSortingRequest stays mandatory and sits before source, so the optional parameters still come last, as the language requires. GetFilteredAsync takes a whole request model and has no separate source argument, so it is not part of this.

There are two limits worth writing down. C# takes default values from the declared type of the receiver, so these apply to calls through the interface. AttachmentService declares source without a default in its single-owner methods; it still satisfies the interface, but a call through the concrete type must go on passing the argument. The controllers hold the interface type or pass every argument, so they are unaffected. The other limit is that a lone true cannot go in the second position, because a bool does not convert to AttachmentSource?. It has to be named, and the comment should say so. How null is treated in the query itself is decided by the implementation; probably it means no restriction by source, and I word the comment as no particular source being asked for.

A test should pin the contract and not the storage. It can call each of the four methods through the interface on a recording fake with both filters left out and check that source arrives as null and includeHidden as false. A second case passes only includeHidden: true and expects null and true. A third passes a concrete source by position and expects that value to arrive untouched, which covers the way existing callers work.

@@ -1,8 +1,10 @@
 /*
  * Main contract for attachments owned by other objects. It stores an incoming stream, copies,
  * downloads, renames, and deletes one attachment, an owner's attachments, or attachments in bulk.
- * Owner-based queries take an optional AttachmentSource and an includeHidden flag that defaults to
- * false. GetFilteredAsync instead takes the whole AttachmentsRequestModel.
+ * Owner-based queries take an optional AttachmentSource, which defaults to null, and an
+ * includeHidden flag, which defaults to false. Either can be left out without the other. These
+ * defaults apply to calls made through this interface; an implementation declares its own.
+ * GetFilteredAsync instead takes the whole AttachmentsRequestModel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,30 @@
 
     public Task<AttachmentDto> UpdateAsync(UpdateAttachment cmd);
 
-    public Task<IEnumerable<AttachmentDto>> GetAttachmentsForObjectIdAsync(Guid objectId, AttachmentSource? source, bool includeHidden = false);
+    /// <summary>
+    /// Returns the attachments of one owner. Leaving out source is the same as passing null: no
+    /// particular source is asked for. To set only includeHidden, pass it by name.
+    /// </summary>
+    public Task<IEnumerable<AttachmentDto>> GetAttachmentsForObjectIdAsync(Guid objectId, AttachmentSource? source = null, bool includeHidden = false);
 
     /// <summary>
     /// Count counterpart of GetAttachmentsForObjectIdAsync, with the same filter parameters and
     /// defaults.
     /// </summary>
-    public Task<int> GetAttachmentsCountForObjectIdAsync(Guid objectId, AttachmentSource? source, bool includeHidden = false);
+    public Task<int> GetAttachmentsCountForObjectIdAsync(Guid objectId, AttachmentSource? source = null, bool includeHidden = false);
 
-    public Task<IEnumerable<AttachmentDto>> GetAttachmentsForObjectIdsAsync(IEnumerable<Guid> objectIds, AttachmentSource? source, bool includeHidden = false);
+    /// <summary>
+    /// Counterpart of GetAttachmentsForObjectIdAsync for several owners at once, with the same
+    /// filter parameters and defaults.
+    /// </summary>
+    public Task<IEnumerable<AttachmentDto>> GetAttachmentsForObjectIdsAsync(IEnumerable<Guid> objectIds, AttachmentSource? source = null, bool includeHidden = false);
 
-    public Task<PagingModel<AttachmentDto>> GetPagedAttachmentsForObjectIdsAsync(IEnumerable<Guid> objectIds, PagingSortingRequestModel pagingSortingRequest, AttachmentSource? source, bool includeHidden = false);
+    /// <summary>
+    /// Paged counterpart of GetAttachmentsForObjectIdsAsync. The paging and sorting request must
+    /// always be given; the filter parameters and their defaults are the same.
+    /// </summary>
+    public Task<PagingModel<AttachmentDto>> GetPagedAttachmentsForObjectIdsAsync(IEnumerable<Guid> objectIds, PagingSortingRequestModel pagingSortingRequest, AttachmentSource? source = null, bool includeHidden = false);
+
     /// <summary>
     /// Works at tenant scope, taking only a tenant id rather than an object or attachment.
     /// </summary>
